The scheme UGO name selector only knows four kinds of loading equipment by their exact type when it falls back to the name stored on the technical-task container. If it is set up for a registered type that derives from one of them, say a specialised ElEngine, and ShowUgoBase reports false, it throws instead of giving a name. Derived equipment should get the stored name of the closest supported type it inherits from, so that specialised equipment can use the same editor. Results for the four existing types, unregistered types and unrelated equipment must stay as they are.

The selector has two sources for a name: the UGO base, and, when ShowUgoBase reports false, the container held by the technical-task service. The second source is where the limit sits. GetSchemeUgoName compares typeof(T) for equality with ElEngine, ElHeater, ElComplexConsumer and ElDdConsumer, and anything else reaches an ArgumentOutOfRangeException. The summary on the method says outright that a subclass of ElEngine does not match and falls through to the throw.

That is awkward because the failure depends on what happens in the UGO base. A selector closed over a derived type gets past the type id check if the type is registered, and ShowUgoBase is asked as usual. Only when that reports false, which probably means the user closes the window without choosing, does the exception appear. Nothing about a derived engine makes the engine's stored name unsuitable as a default, so falling back to it is the natural behaviour.

I want the lookup to start at T and climb through BaseType until it meets one of the four supported types. The comparisons stay exact at each step; only the type being compared changes. For a T that is itself one of the four, the first pass of the loop already matches, so it reads the same container property as today. TechnicalEquipComplex attaches this selector to its editors for ElComplexConsumer and ElDdConsumer, and both of those match on that first pass.

The obvious alternative is to replace each equality with typeof(ElEngine).IsAssignableFrom(typeof(T)) and so on. That makes the result depend on the order of the checks if one supported type happens to inherit from another. If ElDdConsumer derived from ElComplexConsumer, for instance, it would begin to read the complex consumer name instead of the board name. I do not know that hierarchy from this code, and with the climb I do not need to, because the nearest match always wins. Adding a branch per new subclass would also work, but it would mean returning to this method each time for a name that is already there.

Take a registered type derived directly from ElEngine, with ElEngineSchemeUgoName holding "ENG-1" and ShowUgoBase reporting false. Today all four comparisons are false and the call ends in ArgumentOutOfRangeException. With the climb, the first pass finds nothing, the second pass compares ElEngine itself, and "ENG-1" comes back. For ElDdConsumer with ElBoardSchemeUgoName holding "BRD-2", the answer is "BRD-2" both before and after.

A few edges need to hold. The constraint on T lets ElLoadingEq itself or an unrelated descendant through; for those the climb runs past the top of the hierarchy, BaseType becomes null, and the same exception is thrown. A null TeContainer still yields null from the matching branch, which the caller turns into an empty string. A null stored name on the nearest supported type also ends the search there. I do not want to continue upwards in that case, since that would offer a name belonging to a different kind of equipment.

I leave the type id step alone. A derived type whose own id is -1 keeps returning an empty string, because borrowing the id of a base type would open the UGO base for something nobody registered, and that is a different decision. Since the fallback now does look at base types, the comment there should say plainly that this step does not. The header, the comment above the ShowUgoBase call and the method summary all describe a lookup for T alone, so they have to change with the behaviour.

Tests should pin the four exact types to their own properties, with four distinct names so that a mix-up shows. Beyond that, I would cover a direct and a two-level subclass of ElEngine, an unrelated ElLoadingEq descendant that still throws, a derived type with a null container, and a derived type with id -1 that returns an empty string. Whether all four supported classes can be inherited from still has to be checked; the loop is harmless for any that are sealed.

@@ -1,8 +1,8 @@
 /*
  * Returns the scheme UGO name for loading-equipment type T when a select-object editor calls
  * Select. The code first gets T's type id, then asks the UGO base component via ShowUgoBase. When
- * ShowUgoBase reports false, it uses the name stored on the technical-task container for T
- * instead. Every value it returns is a non-null string.
+ * ShowUgoBase reports false, it uses the name stored on the technical-task container for T, or for
+ * the nearest base type of T that has one, instead. Every value it returns is a non-null string.
  */
 using Prisarix.Acad;
 using Prisarix.Electrica;
@@ -33,8 +33,8 @@
 
         public object SelectSchemeUgoName()
         {
-            // A type id of -1 means T is not registered, and an empty string is returned without
-            // consulting the UGO base or the container.
+            // A type id of -1 means T itself is not registered. Its base types are not tried here:
+            // an empty string is returned without consulting the UGO base or the container.
             var typeId = _ugoTypes.GetTypeId(typeof(T));
             if (typeId == -1)
             {
@@ -42,7 +42,7 @@
             }
 
             // When ShowUgoBase reports false, ugoData is ignored and the container's stored name
-            // for T takes its place.
+            // for T, or for its nearest supported base type, takes its place.
             if (!_ugoBaseComponent.ShowUgoBase(out WoUgoData ugoData, typeId, false))
             {
                 var name = GetSchemeUgoName();
@@ -52,30 +52,35 @@
         }
 
         /// <summary>
-        /// T is matched by exact type equality, so a subclass of ElEngine does not match and falls
-        /// through to the throw. ElDdConsumer reads the board name. A null TeContainer yields null,
-        /// which the caller turns into an empty string.
+        /// T is matched first, then its base types from the nearest upwards, so a subclass of
+        /// ElEngine reads the name stored for ElEngine. The nearest supported type decides, even if
+        /// its stored name is null. ElDdConsumer reads the board name. A null TeContainer yields
+        /// null, which the caller turns into an empty string. If neither T nor any of its base
+        /// types is supported, the method throws.
         /// </summary>
         private string GetSchemeUgoName()
         {
-            if (typeof(T) == typeof(ElEngine))
+            for (var type = typeof(T); type != null; type = type.BaseType)
             {
-                return _techTaskServiceR2.TeContainer?.ElEngineSchemeUgoName;
-            }
+                if (type == typeof(ElEngine))
+                {
+                    return _techTaskServiceR2.TeContainer?.ElEngineSchemeUgoName;
+                }
 
-            if (typeof(T) == typeof(ElHeater))
-            {
-                return _techTaskServiceR2.TeContainer?.ElHeaterSchemeUgoName;
-            }
+                if (type == typeof(ElHeater))
+                {
+                    return _techTaskServiceR2.TeContainer?.ElHeaterSchemeUgoName;
+                }
 
-            if (typeof(T) == typeof(ElComplexConsumer))
-            {
-                return _techTaskServiceR2.TeContainer?.ElComplexConsumerSchemeUgoName;
-            }
+                if (type == typeof(ElComplexConsumer))
+                {
+                    return _techTaskServiceR2.TeContainer?.ElComplexConsumerSchemeUgoName;
+                }
 
-            if (typeof(T) == typeof(ElDdConsumer))
-            {
-                return _techTaskServiceR2.TeContainer?.ElBoardSchemeUgoName;
+                if (type == typeof(ElDdConsumer))
+                {
+                    return _techTaskServiceR2.TeContainer?.ElBoardSchemeUgoName;
+                }
             }
 
             throw new System.ArgumentOutOfRangeException();
